In the general report's TreeDepartment table, the only sign of where a department sits in the hierarchy is the run of dots in front of its name. A report layout cannot style or filter rows by depth without counting characters, and two departments with the same name under different parents look identical. Please give each tree row two further columns that layouts can bind to: DepartmentLevel, a number that is 0 for a root, and DepartmentPath, the undotted names from the root down, joined with " / ". Existing columns, their values and the row order must stay as they are.

The TreeDepartment table has four columns today: DepartmentId, DepartmentName, owner_id and totalPresenceCount. PrepareData writes one row for each root with the name exactly as it comes from Data, and getChildDepartments writes the rows beneath with a prefix of parent_level + 1 groups of "···" and a space. So the code knows the depth of every row while it builds the tree, but it stores that knowledge only as decoration inside a display string.

That is awkward for a layout. To make first-level departments bold, or to hide everything below the second level, it has to measure the dots in DepartmentName, which also breaks as soon as a real name starts with the same character. The ancestors are worse off: owner_id holds only the direct parent's id, so a row that lands at the top of a new page gives no hint of which branch it belongs to.

Take a root "Head office" with id 10 and present_count 5, a child "Sales" with id 20 and count 3, and a grandchild "Retail" with id 30 and count 1. Under the present lines the three rows carry the names "Head office", "··· Sales" and "······ Retail", with totals 9, 4 and 1. With the new columns those names and totals are the same, and the rows also carry levels 0, 1 and 2 and the paths "Head office", "Head office / Sales" and "Head office / Sales / Retail".

The second case that matters is a repeated name. If roots "North" and "South" each own a "Sales", both children appear today as "··· Sales", told apart only by id, owner and position. Their paths become "North / Sales" and "South / Sales", which a reader of the printed report can understand without looking upwards.

I fill both values during the existing walk instead of deriving them afterwards. A second pass over the finished table would have to look up each parent through owner_id again, or count dots, which is the very thing I want layouts to stop doing. The walk already has the depth in parent_level, and the path only needs the parent's path handed down one call at a time. I put that new parameter before parent_level, so parent_level keeps its default of 0 and the call for a root still starts its children at level 1. The method is private, so its changed signature concerns only the two calls in this class.

The root branch and the child loop each build a row with the same assignments, differing only in the display name. Adding two more columns to both copies would make it easy for them to drift apart, so I move the row building into one private helper that takes the department, its display name, its level and its path. The seeding of the total with the department's own present_count goes along with it, and so does the comment that explains why DBNull throws there. The conversion still happens before the row is added, so a bad count still fails before that department's row reaches the table.

The display name is passed as an object on purpose. A root's DepartmentName is copied as the raw cell value today, so a DBNull stays a DBNull in the tree. Turning it into a string on the way would quietly change it to an empty one. The path, being new, can use the string form, and a nameless root simply contributes an empty first part.

The existing columns are created without a type and therefore hold strings, totalPresenceCount included. I leave them alone, but I declare DepartmentLevel as int, because comparing depth as text would put 10 before 2. Both columns go at the end, so the positions of the four existing ones do not move. The separator is for reading: a department whose own name contains " / " gives a path that cannot be split back reliably, and the id and owner_id columns remain the right keys for that.

The constructor keeps its two parameters, so the storage class that creates this template with new GeneralReportTemplate is unaffected. The extra columns do become visible to whatever consumes the data set. Layouts probably bind by column name and ignore the ones they do not use, but it is worth checking that nothing enumerates every column of TreeDepartment.

A test should build the three-level example and compare all six columns in row order, so that the old values are pinned together with the new ones. It should add a second child under the same root to show that one sibling's path does not leak into the next, and a second root with a child of the same name to show that the level starts again at 0 and the paths differ. A root with a DBNull name is worth one more case, checking that DepartmentName is still DBNull and that the path is empty.

@@ -5,6 +5,8 @@
  * one depth-first, sorting children by name and putting dots before their names by depth.
  * getTotalPresenceCount supplies each total by adding the counts below a department to a seed
  * passed by reference. A "DataDepartments" relation then links tree rows to "Data" rows.
+ * DepartmentLevel and DepartmentPath tell where a tree row sits: its depth, 0 for a root, and the
+ * names without dots from its root down to the department itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     internal class GeneralReportTemplate : ReportTemplate
     {
+        // Stands between the department names in DepartmentPath.
+        private const string PathSeparator = " / ";
+
         public GeneralReportTemplate(Guid id, string name) : base(id, name) { }
         
         public override DataSet PrepareData(DataSet dataSet)
@@ -29,6 +34,9 @@
             newTable.Columns.Add("DepartmentName");
             newTable.Columns.Add("owner_id");
             newTable.Columns.Add("totalPresenceCount");
+            // Typed as int so that report layouts compare the depth as a number, not as text.
+            newTable.Columns.Add("DepartmentLevel", typeof(int));
+            newTable.Columns.Add("DepartmentPath");
 
             var rows = dataSet.Tables["Data"].Select().ToList();
 
@@ -38,18 +46,11 @@
                 // source order.
                 if (!rows.Any(x => x["DepartmentId"].ToString() == rows[i]["owner_id"].ToString()))
                 {
-                    var newRows = newTable.NewRow();
-                    newRows["DepartmentId"] = rows[i]["DepartmentId"];
-                    newRows["DepartmentName"] = rows[i]["DepartmentName"];
-                    newRows["owner_id"] = rows[i]["owner_id"];
-                    // The total is seeded with the department's own count; present_count must
-                    // convert to int, and DBNull throws here.
-                    var a = Convert.ToInt32(rows[i]["present_count"]);
-                    newRows["totalPresenceCount"] = getTotalPresenceCount(rows[i]["DepartmentId"].ToString(), rows, ref a);
-                    newTable.Rows.Add(newRows);
+                    var path = rows[i]["DepartmentName"].ToString();
+                    addDepartmentRow(rows, newTable, rows[i], rows[i]["DepartmentName"], 0, path);
 
                     //recursion
-                    getChildDepartments(rows, newTable, newRows["DepartmentId"].ToString());
+                    getChildDepartments(rows, newTable, rows[i]["DepartmentId"].ToString(), path);
 
                 }
             }
@@ -67,9 +68,10 @@
         /// <summary>
         /// Appends the children of departmentId sorted by name, each prefixed with parent_level + 1
         /// groups of "···", then recurses one level deeper. Departments whose owner chain never
-        /// reaches a root are left out.
+        /// reaches a root are left out. parentPath is the DepartmentPath of departmentId, which the
+        /// path of every child extends.
         /// </summary>
-        private void getChildDepartments(List<System.Data.DataRow> tableFind, DataTable tableStore, string departmentId, int parent_level = 0)
+        private void getChildDepartments(List<System.Data.DataRow> tableFind, DataTable tableStore, string departmentId, string parentPath, int parent_level = 0)
         {                        
             var childs = tableFind.Where(x => x["owner_id"].ToString() == departmentId).OrderBy(x => x["DepartmentName"].ToString()).ToList();
 
@@ -81,17 +83,31 @@
                 {
                     tempStr += "···";
                 }
-                var newRows = tableStore.NewRow();
-                newRows["DepartmentId"] = child["DepartmentId"];
-                newRows["DepartmentName"] = tempStr + " " + child["DepartmentName"];
-                newRows["owner_id"] = child["owner_id"];
-                var a = Convert.ToInt32(child["present_count"]);
-                newRows["totalPresenceCount"] = getTotalPresenceCount(child["DepartmentId"].ToString(), tableFind, ref a);
-                tableStore.Rows.Add(newRows);
+                var path = parentPath + PathSeparator + child["DepartmentName"];
+                addDepartmentRow(tableFind, tableStore, child, tempStr + " " + child["DepartmentName"], parent_level + 1, path);
 
                 var dId = child["DepartmentId"].ToString();
-                getChildDepartments(tableFind, tableStore, dId, parent_level + 1);
+                getChildDepartments(tableFind, tableStore, dId, path, parent_level + 1);
             }
+        }
+
+        /// <summary>
+        /// Appends the tree row of one department. displayName is the name as the tree shows it,
+        /// dots included, and is stored as given, so a root's DBNull name stays DBNull.
+        /// </summary>
+        private void addDepartmentRow(List<System.Data.DataRow> tableFind, DataTable tableStore, System.Data.DataRow department, object displayName, int level, string path)
+        {
+            var newRows = tableStore.NewRow();
+            newRows["DepartmentId"] = department["DepartmentId"];
+            newRows["DepartmentName"] = displayName;
+            newRows["owner_id"] = department["owner_id"];
+            // The total is seeded with the department's own count; present_count must
+            // convert to int, and DBNull throws here.
+            var a = Convert.ToInt32(department["present_count"]);
+            newRows["totalPresenceCount"] = getTotalPresenceCount(department["DepartmentId"].ToString(), tableFind, ref a);
+            newRows["DepartmentLevel"] = level;
+            newRows["DepartmentPath"] = path;
+            tableStore.Rows.Add(newRows);
         }
 
         /// <summary>
